A card result's rarity label (N, R, SR or SSR) exists only as the ending of the background sprite name, so display code must cut up that name or repeat the rarity mapping. The label should be available by itself, always agreeing with the background, with background names unchanged.

`GetBgName` is where the raw `_rarity` value becomes a readable grade. Its switch turns 10, 20, 30 and 40 into `_N`, `_R`, `_SR` and `_SSR`, but each case returns the grade already joined to `BASE`. Code that wants to show "SR" beside a card therefore has to take the end off a sprite name or keep a second copy of the mapping, and that copy can drift from this one.

I want the mapping in one public method, `GetRarityText`, named to match `GetElementText`, with `GetBgName` building its result from both. Adding a second switch and leaving `GetBgName` alone would be less disruptive, but it would create the very duplication I want to avoid. The method returns the label without the underscore, because the underscore is a separator in sprite names and not part of the grade. `GachaAnimation` already casts its model to `GachaCardModel`, so a method declared on this class is enough, and the base class can stay as it is.

For a Speeder card with rarity 30, `GetBgName` gives `gacha_bg_speeder_SR` today and still does afterwards, while `GetRarityText` gives `SR`. For a rarity of 0 the present default branch ends the name in `_N`. The new default returns `N`, so the sprite name is the same and the label matches the background on screen. An empty label for unlisted values would be more candid, but it would either break the sprite name or need a special case in `GetBgName`, so I keep the fallback and state it in the method's summary.

A test should pin the label for 10, 20, 30, 40 and one unlisted value such as 0, and check that the background name for each still ends in an underscore followed by that label. The header comment describes what the model supplies, so it should mention the text values too.

@@ -1,7 +1,7 @@
 /*
  * Card result model: reads one pull entry, then fills element, rarity and image paths from the
  * card master data. It also supplies the resource prefix and atlas sprite names that
- * GachaAnimation uses for card results.
+ * GachaAnimation uses for card results, and the card's element and rarity as text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,21 @@
     }
 
     public override string GetBgName() {
-        string BASE = "gacha_bg_" + GetElementText();
-        // Raw master rarities 10, 20, 30 and 40 give _N, _R, _SR and _SSR, and anything else falls
-        // back to _N; for example, a Speeder card with rarity 30 gives gacha_bg_speeder_SR.
+        // For example, a Speeder card with rarity 30 gives gacha_bg_speeder_SR.
+        return "gacha_bg_" + GetElementText() + "_" + GetRarityText();
+    }
+
+    /// <summary>
+    /// Rarity label of the card. Raw master rarities 10, 20, 30 and 40 give N, R, SR and SSR, and
+    /// anything else falls back to N. GetBgName ends with the same label.
+    /// </summary>
+    public string GetRarityText() {
         switch (_rarity) {
-            case 10: return BASE + "_N";
-            case 20: return BASE + "_R";
-            case 30: return BASE + "_SR";
-            case 40: return BASE + "_SSR";
-            default: return BASE + "_N";
+            case 10: return "N";
+            case 20: return "R";
+            case 30: return "SR";
+            case 40: return "SSR";
+            default: return "N";
         }
     }
 }
